Chart sheets are written with much the same opening elements as worksheets. Their sheetPr carries sync, transition, filter-mode and conditional-format settings plus an outline child, and their sheetView carries window protection, layout mode, layout zooms, panes and selections. The SpreadsheetML chartsheet schema allows none of these, so a chart sheet with non-default settings can produce a file that strict consumers reject. Chart sheets should emit only what their schema allows: published, codeName and tab colour for the properties; selected state, zoom, zoom-to-fit and workbook view id for the view. Such settings on chart sheets are then no longer saved. Every other sheet kind must produce exactly the output it does now.

The opening of a sheet part is where worksheets and chart sheets look alike but are not. Both have a sheetPr and a sheetViews element, yet the chartsheet schema gives them different types. In a chart sheet, sheetPr may hold the published and codeName attributes and a tabColor child, and nothing else. A chart sheet's sheetView may hold tabSelected, zoomScale, workbookViewId and zoomToFit, plus extension data.

PopulateObject takes no account of this. It goes through syncRef, syncHorizontal, syncVertical, transitionEntry and transitionEvaluation, then published and enableFormatConditionsCalculation, then codeName, filterMode, tabColor and the outlinePr child, without once asking whether the sheet is a chart. The only sheet type it tests for is Dialog, in the codeName condition. Of everything it handles, just three items belong in a chart sheet.

BuildRegEx is half aware of the difference. It receives ConnectFailure, which is true for charts, and uses it in two spots: to leave out topLeftCell, with a comment saying that cell is only valid on sheets, and to add zoomToFit. The same reasoning was never applied to the rest. windowProtection, the pageLayout view mode, the layout zooms, the pane written by EnsureSize and the selections written by IsDigit2 all go out for a chart as they do for a grid.

The reason this is easy to miss is that most of these calls pass a default as their last argument, so an attribute holding its default value is probably left out. A chart sheet with ordinary settings therefore likely comes out clean. Trouble starts when a chart sheet carries a non-default value, for instance because the workbook came from a format where every sheet has the same window record.

Take a chart sheet at view index 0 where InlineObjects.HttpBadGateway is set with the page-break bit clear, PageSize.TimerDisabled is 60 and MaxGeneration is true. Under the present lines its sheetView gets view="pageLayout", zoomScaleSheetLayoutView of 60, zoomToFit and workbookViewId 0. The first two are unknown attributes in a chartsheet. Under the new lines it gets zoomToFit and workbookViewId 0, along with tabSelected and zoomScale if those differ from false and 100.

The properties behave the same way. With Paths.Decision.IsRunning true, NameTerminator.LeaveTry false and a code name of "Chart1", a chart now gets transitionEntry as true, enableFormatConditionsCalculation as false, and codeName. Only codeName is legal there. With the new code codeName is the only one of the three that is written, and published and tabColor still follow their own conditions.

I could add a chart test around each offending call, extending what topLeftCell does today. That would scatter a dozen negative conditions through two methods, and the next worksheet attribute someone adds would leak into chart sheets again unless they remembered the test. An allow-list is safer: a short writer for charts that names exactly what the schema permits, and a separate one for everything else. Anything new for worksheets then stays out of charts by default.

So PopulateObject and BuildRegEx keep their signatures and become the points where the choice is made. Whoever calls them passes the same arguments as before, and the sheetView element is still opened and closed in one place, in BuildRegEx. That keeps the nesting rule described at the top of the file intact, because neither of the view writers opens sheetView itself.

For the properties, the three legal items each have a condition worth keeping in a single place: the null check on NameTerminator before published, the non-empty and non-dialog check for codeName, and the automatic-colour check for tabColor. I put each in a small method that both writers call, so chart sheets and worksheets cannot drift apart on them. For the view, the legal attributes are single calls, and sharing them would cost more than repeating them.

The order of worksheet output has to stay put. WriteWorksheetProperties therefore goes sync and transition first, then published, enableFormatConditionsCalculation under the same null check, codeName, filterMode, tabColor, and finally the outline part. A worksheet with Decision.NonceLock true and Resolvers true writes syncHorizontal as true followed by published as false, today and afterwards. Dialog sheets take this path too, since only TSheetType.Chart is diverted.

For worksheets the view also stays as it is. topLeftCell becomes unconditional because the method holding it is never reached for a chart, and zoomToFit leaves that method since it was never written for a grid. workbookViewId remains the last attribute before the children, with the pane and the four possible selections following.

SimpleLinq is the one call I am careful with. It takes the whole view and runs last, so it probably writes extension data, which a chart sheet's view is allowed to have. I leave it in BuildRegEx, running for both kinds after the attributes and children, so charts lose nothing there. Whether it can ever produce something illegal for a chart still has to be checked, but this work does not make that any worse.

There is one consequence that a user could notice. Someone who sets, say, a page-layout view or an outline option on a chart sheet and saves to xlsx will not find that setting after reopening. I think that is right, because the format has no place for it on a chart sheet, and writing it anyway risks a file that a validating reader refuses. Tab colour, code name, published, zoom and the selected state are all still written for charts.

Tests should save a chart sheet with as many non-default view and property values as possible and assert the exact attribute set of sheetPr and sheetView, with no pane, selection or outlinePr children. A second test should give the same values to a worksheet and compare its opening elements with the current output, order included. A dialog sheet deserves a third case, checking that it still gets the worksheet form and still omits codeName.

@@ -5,7 +5,9 @@
  * helpers it calls add nested elements. Each helper here that opens an element with OpenScope or
  * TestQueryNin closes it with Diagnostics before returning, so elements nest correctly. Part
  * numbers for tables and query tables come from counters passed by ref, so each call continues the
- * numbering left by the previous one.
+ * numbering left by the previous one. Chart sheets follow a different schema from all other sheets,
+ * so the contents of sheetPr and sheetView have a separate writer for them, which emits only what
+ * the chartsheet schema allows.
  */
 using System;
 using System.Collections.Generic;
@@ -677,7 +679,52 @@
 			IsConverting.Diagnostics();
 		}
 
+		/// <summary>
+		/// Writes the contents of sheetPr. The chartsheet schema defines a much smaller sheetPr than
+		/// the one used by worksheets and dialog sheets, so chart sheets have their own writer.
+		/// </summary>
 		private void PopulateObject(NewImageDialog HasGetHashCode)
+		{
+			if (HasGetHashCode.SpaRoom10 == TSheetType.Chart)
+				WriteChartSheetProperties(HasGetHashCode);
+			else
+				WriteWorksheetProperties(HasGetHashCode);
+		}
+
+		/// <summary>
+		/// Writes the sheet properties of a chart sheet. Its schema allows only published, codeName
+		/// and tabColor. Do not add worksheet settings here, since they would make the file invalid.
+		/// </summary>
+		private void WriteChartSheetProperties(NewImageDialog HasGetHashCode)
+		{
+			WritePublished(HasGetHashCode);
+			WriteCodeName(HasGetHashCode);
+			WriteTabColor(HasGetHashCode);
+		}
+
+		/// <summary>
+		/// Writes the sheet properties of every sheet that is not a chart sheet. All attributes are
+		/// written before tabColor, which is the first child element.
+		/// </summary>
+		private void WriteWorksheetProperties(NewImageDialog HasGetHashCode)
+		{
+			WriteSyncAndTransition(HasGetHashCode);
+			WritePublished(HasGetHashCode);
+			if (HasGetHashCode.NameTerminator != null)
+				IsConverting.PeekReturnsVal("enableFormatConditionsCalculation", HasGetHashCode.NameTerminator.LeaveTry, true);
+
+			WriteCodeName(HasGetHashCode);
+			IsConverting.PeekReturnsVal("filterMode", HasGetHashCode.Attendees.UNQUOTE, false);
+
+			WriteTabColor(HasGetHashCode);
+			WriteOutlineAndPageSetup(HasGetHashCode);
+		}
+
+		/// <summary>
+		/// Writes the scroll synchronization and transition attributes. They are not valid in chart
+		/// sheets.
+		/// </summary>
+		private void WriteSyncAndTransition(NewImageDialog HasGetHashCode)
 		{
 			// The stored position is zero-based. Adding 1 to each part produces the 1-based row
 			// and column that TCellAddress uses.
@@ -690,20 +737,35 @@
 			IsConverting.PeekReturnsVal("syncVertical", HasGetHashCode.Paths.Decision.Checkpoints, false);
 			IsConverting.PeekReturnsVal("transitionEntry", HasGetHashCode.Paths.Decision.IsRunning, false);
 			IsConverting.PeekReturnsVal("transitionEvaluation", HasGetHashCode.Paths.Decision.CacheFilePath, false);
-
+		}
+
+		/// <summary>
+		/// Writes the published attribute, which is valid in all kinds of sheets.
+		/// </summary>
+		private void WritePublished(NewImageDialog HasGetHashCode)
+		{
 			if (HasGetHashCode.NameTerminator != null)
 			{
 				// published is written as the negation of Resolvers, with true as its default.
 				IsConverting.PeekReturnsVal("published", !HasGetHashCode.NameTerminator.Resolvers, true);
-				IsConverting.PeekReturnsVal("enableFormatConditionsCalculation", HasGetHashCode.NameTerminator.LeaveTry, true);
-			}
-
+			}
+		}
+
+		/// <summary>
+		/// Writes the codeName attribute for worksheets and chart sheets.
+		/// </summary>
+		private void WriteCodeName(NewImageDialog HasGetHashCode)
+		{
 			// codeName is written only when it is non-empty and the sheet is not a dialog sheet.
 			if (!string.IsNullOrEmpty(HasGetHashCode.IntValue) && HasGetHashCode.SpaRoom10 != TSheetType.Dialog)
 				IsConverting.CopyTo("codeName", HasGetHashCode.IntValue);
-
-			IsConverting.PeekReturnsVal("filterMode", HasGetHashCode.Attendees.UNQUOTE, false);
-
+		}
+
+		/// <summary>
+		/// Writes the tabColor child, which is valid in all kinds of sheets.
+		/// </summary>
+		private void WriteTabColor(NewImageDialog HasGetHashCode)
+		{
 			// tabColor is emitted only when the tab colour is not automatic, and
 			// IsMasterResult.GetOffset writes its content.
 			if (HasGetHashCode.NameTerminator != null && !HasGetHashCode.NameTerminator.OverrunData.IsAutomatic)
@@ -712,7 +774,13 @@
 				IsMasterResult.GetOffset(Structure, IsConverting, HasGetHashCode.NameTerminator.OverrunData, SettingsStream);
 				IsConverting.Diagnostics();
 			}
-
+		}
+
+		/// <summary>
+		/// Writes the outlinePr and pageSetUpPr children. They are not valid in chart sheets.
+		/// </summary>
+		private void WriteOutlineAndPageSetup(NewImageDialog HasGetHashCode)
+		{
 			IsConverting.OpenScope("outlinePr");
 			IsConverting.PeekReturnsVal("applyStyles", HasGetHashCode.Paths.Decision.TheResource, false);
 			IsConverting.PeekReturnsVal("summaryBelow", HasGetHashCode.Paths.Decision.DefaultDebug, true);
@@ -765,14 +833,51 @@
 		}
 
 		/// <summary>
-		/// Writes one sheetView. Its display flags come mostly from bits of the TSheetOptions value
-		/// a. Ruler, white-space and page-layout settings are written only when InlineObjects
-		/// exists. The pane children are written after the attributes.
+		/// Writes one sheetView. ConnectFailure is true for chart sheets, whose view has only a few
+		/// of the attributes of a worksheet view and neither panes nor selections.
 		/// </summary>
 		private void BuildRegEx(bool ConnectFailure, OperationItem Inches, int MD5Checksum)
 		{
 			IsConverting.OpenScope("sheetView");
 
+			if (ConnectFailure)
+			{
+				WriteChartSheetView(Inches, MD5Checksum);
+			}
+			else
+			{
+				WriteWorksheetViewAttributes(Inches, MD5Checksum);
+				WriteWorksheetViewPanes(Inches);
+			}
+			SimpleLinq(Inches);
+
+			IsConverting.Diagnostics();
+		}
+
+		/// <summary>
+		/// Writes the view attributes of a chart sheet. Its schema allows only tabSelected,
+		/// zoomScale, zoomToFit and workbookViewId. Do not add worksheet settings here, since they
+		/// would make the file invalid.
+		/// </summary>
+		private void WriteChartSheetView(OperationItem Inches, int MD5Checksum)
+		{
+			IsConverting.PeekReturnsVal("tabSelected", Inches.PageSize.IsUnsafe, false);
+			if (Inches.HmacLength != null)
+				IsConverting.GetMembers("zoomScale", Inches.HmacLength.IsGroupJoin, 100);
+
+			// zoomToFit exists only in chart sheets, so the worksheet writer has no counterpart.
+			IsConverting.PeekReturnsVal("zoomToFit", Inches.MaxGeneration, false);
+
+			IsConverting.ClassStart("workbookViewId", MD5Checksum);
+		}
+
+		/// <summary>
+		/// Writes the view attributes of every sheet that is not a chart sheet. The display flags
+		/// come mostly from bits of the TSheetOptions value a. Ruler, white-space and page-layout
+		/// settings are written only when InlineObjects exists.
+		/// </summary>
+		private void WriteWorksheetViewAttributes(OperationItem Inches, int MD5Checksum)
+		{
 			// windowProtection is true only when ToolItem.HardwareId.Trace exists and its
 			// Following flag is set.
 			IsConverting.PeekReturnsVal("windowProtection", ToolItem.HardwareId.Trace != null && ToolItem.HardwareId.Trace.Following, false);
@@ -799,8 +904,7 @@
 			else if (Inches.InlineObjects != null && Inches.InlineObjects.HttpBadGateway)
 				IsConverting.CopyTo("view", "pageLayout");
 
-			if (!ConnectFailure) //Top left cell is only valid on sheets, so if chart we need to omit this.
-				IsConverting.GetArgs("topLeftCell", new TCellAddress(Inches.PageSize.Filter1 + 1, Inches.PageSize.TaskOfT + 1));
+			IsConverting.GetArgs("topLeftCell", new TCellAddress(Inches.PageSize.Filter1 + 1, Inches.PageSize.TaskOfT + 1));
 
 			// The grid colour is resolved through the workbook Structure, falling back to the
 			// default foreground automatic colour.
@@ -812,13 +916,16 @@
 			if (Inches.InlineObjects != null)
 				IsConverting.GetMembers("zoomScalePageLayoutView", Inches.InlineObjects.IsApproved, 0);
 			IsConverting.GetMembers("zoomScaleSheetLayoutView", Inches.PageSize.TimerDisabled, 0);
-			// zoomToFit is written only for chart sheets, which is the reverse of the topLeftCell
-			// condition above.
-			if (ConnectFailure)
-				IsConverting.PeekReturnsVal("zoomToFit", Inches.MaxGeneration, false);
 
 			IsConverting.ClassStart("workbookViewId", MD5Checksum);
-
+		}
+
+		/// <summary>
+		/// Writes the pane and selection children of a sheetView. It must run after all the
+		/// attributes have been written. Chart sheets have no cells, so it is not called for them.
+		/// </summary>
+		private void WriteWorksheetViewPanes(OperationItem Inches)
+		{
 			EnsureSize(Inches.PageSize, Inches.DefaultVersion);
 			// The loop checks each of the four pane positions, 0 to 3 cast to TPanePosition, and
 			// writes a child only for positions where UpdateTrigger reports one.
@@ -827,9 +934,6 @@
 				if (Inches.MsgAddEvent.UpdateTrigger((TPanePosition)i, Inches))
 					IsDigit2(Inches.MsgAddEvent, (TPanePosition)i, Inches.DefaultVersion);
 			}
-			SimpleLinq(Inches);
-
-			IsConverting.Diagnostics();
 		}
 	}
 }
